The enemy tests check kill-self and pooling behaviour for only a few hand-picked kinds. The only proof that killing itself leaves no kids is the LargeQuadrangle at Expert. The only proof that the pool returns a whole enemy is the hexagon after a shot-down death. A kind that leaves kids on KillSelf, or comes back damaged or still dying, would pass unnoticed. Cover every enemy kind a level can bring in one check. Also close the smaller gaps the existing tests leave: the large star, the ghost under state damage, the hexagon after killing itself, and a NormalQuadrangle killing itself at Normal.

The tests here are organised around particular kinds. Most of them spawn a few named enemies through the Spawn helper on level 1-1 and check one behaviour. The checks that touch KillSelf are scattered. In the quadrangle test, a LargeQuadrangle killed at Expert leaves no NormalQuadrangle. In the explosion test, a NormalExplosion that kills itself causes no blast. The ghost ignores KillSelf entirely. Nothing states the general rule that killing itself is a clean exit for every kind: no kids, the object goes back to the pool, and it comes back as new.

The pool side has the same gap. The hexagon test is the only place that asserts Assert.Same on a respawn. It checks regeneration, not health, and the hexagon it reuses died by a shot-down hit. If a kind kept its damage across reuse, or were handed back still in EnemyState.Death, every current test would still pass. The 4-2 level test spawns kinds but never reuses them.

The file already has a way to list every kind. EveryKindMeetsThePlayerInAChallengeOfTheMap reads the json files under Resources' Enemies folder, loads each prefab and leaves out walls, which have an EnemyWall component, and bosses, whose names start with "Boss". I want that same set for the new check. Copying the query would let the two drift apart. So I lift it into a small static helper that yields the prefabs, and the map test keeps its own condition, that the prefab is not in reached, on top of it. The walk over the levels still uses the local resources string for the Levels folder, so that line stays. The missing list keeps its meaning exactly: walls and bosses excluded, names of unreached prefabs selected.

For the new check I use an xUnit Theory with MemberData rather than one Fact that loops. A loop stops at the first failing kind, and every kind would share one level, so earlier kinds' leftovers would skew the Live counts of later ones. A Theory starts a fresh level per kind through StartLevel and reports each failing kind by name. The member data projects the helper's prefabs to their names, because Spawn takes a name.

One kind has to be left out. The droplet test shows the NormalGhost still at 10 health and still Moving after a KillSelf(true). It never goes back to the pool that way, so the reuse assertions cannot hold for it. I exclude it by name in the member data and say why in its summary. The droplet and the elliptic stay in. Their capping and shielding act on hits, and KillSelf is not a hit, so they should die like the rest.

Inside the case, I spawn the kind and record its Health as full. Then I lower it with a hit of 1, guarded by Health > 1 so that no kind with a single point of health dies before KillSelf. Two kinds may not drop below full. A droplet's cap is well above 1, so it does drop. The elliptic may shield the hit. Either way, full stays the value the respawn must restore, so a shield that swallows the hit only makes that one case weaker, not wrong. The stars shed a SmallStar on a hit they survive, as the star test shows. That is why the kid counts are taken after the hit and not before it.

For the kids, I read enemy.enemyData.initOnDeath and take each initPrefab's name. The map test walks the same field, so this is the same source of truth. I count Live for each distinct name before and after KillSelf(true) and compare the arrays. Live counts only active objects, so this is exactly "no new kids appeared". For a LargeQuadrangle the before and after counts of NormalQuadrangle should both be 0. Today nothing pins that at Normal difficulty, and nothing pins it for any other kind that leaves kids.

After the death I assert that the object is inactive and in EnemyState.Death. The trapezoid test already treats Death as the state a finished enemy ends in. Then Spawn with the same name must hand back the very same object, active, at full health and Moving. This reuses the hexagon test's own reasoning about the pool. The kind's only inactive instance is the one that just died. Kids are other kinds, so they cannot be handed back in its place. Take a NormalHexagon as an example. It starts at some full health H, drops to H − 1 and kills itself. The new case then requires it to come back at exactly H and Moving. Today nothing checks either value for a reused enemy.

The smaller gaps follow the same titles the tests already carry. StarsShedSmallStarsOnEveryHitTheySurviveButNotOnStateDamage runs the state-damage and killing-blow checks only on the NormalStar. The LargeStar takes one hit and is then left alone. I give it a state-damage hit of 5 and a killing blow of 1000, and require that SmallStar stays at 3. Even if the state damage happens to kill it, the count must not move, so the assertion holds either way.

The ghost test title says the ghost takes none. Today that covers only a shot-down hit and KillSelf. I add a state-damage hit of 5 and require Health to stay at 10, the value the test already asserts just before.

The hexagon test shows that a shot-down death clears Regenerate and that a reused hexagon carries one regeneration. It does not show the same for a hexagon that killed itself. At the end of that test, the hexagon has just regenerated to 17. I have it KillSelf(true), require HasState("Regenerate") to be false, and respawn it. Assert.Same holds because it is the only inactive NormalHexagon. I then repeat the 10-point hit and 1.1 seconds of running, and require 17 again. If KillSelf forgot to clear the state, the second respawn would stack two regenerations and end above 17.

In the quadrangle test, the Normal round ends with 6 SmallQuadrangles and 1 NormalQuadrangle live. A NormalQuadrangle that kills itself at Normal should leave both counts where they are. That matches the Expert LargeQuadrangle case one round down, and it comes before the circal part of the test, so the wall checks below are unaffected.

Nothing a caller uses changes. Every method stays public under its name, and the Spawn, Live and Wall helpers are untouched. The only new members are the private kinds helper and the public static member data, which xUnit needs to be public. Every existing assertion keeps its value. The map test's result is the same set of names computed through the helper. The new code calls only what the file already calls: Spawn, Live, KillSelf, GainHp with its state flag, HasState, Engine.Run, enemyData.initOnDeath, Resources.Load, Directory and Path. The xUnit Theory and MemberData attributes come from the library already imported.

@@ -40,6 +40,15 @@
 
     static Tower Wall(float x, float y) =>
         MapTowerManager.Instance.BuildTower(Resources.Load<GameObject>("Towers/Wall"), new Vector2(x, y), false).GetComponent<Tower>();
+
+    /// <summary>
+    /// Every enemy kind with data in Resources, as prefabs. Walls are left out because they belong to
+    /// the kinds that carry them, and bosses are left out because no challenge brings them.
+    /// </summary>
+    static IEnumerable<GameObject> Kinds() =>
+        Directory.GetFiles(Path.Combine(Resources.Root, "Enemies"), "*.json")
+            .Select(f => Resources.Load<GameObject>("Enemies/" + Path.GetFileNameWithoutExtension(f)))
+            .Where(p => p.GetComponent<EnemyWall>() == null && !p.name.StartsWith("Boss"));
 
     [Fact]
     public void Level4_2sWavesBringItsLargeKindsAndWhatTheyLeave()
@@ -77,13 +86,42 @@
                 if (enemy is LargeStar largeStar) open.Push(largeStar.skillSpawn);
             }
         }
-        var missing = Directory.GetFiles(Path.Combine(resources, "Enemies"), "*.json")
-            .Select(f => Resources.Load<GameObject>("Enemies/" + Path.GetFileNameWithoutExtension(f)))
-            .Where(p => p.GetComponent<EnemyWall>() == null && !p.name.StartsWith("Boss") && !reached.Contains(p))
-            .Select(p => p.name);
+        var missing = Kinds().Where(p => !reached.Contains(p)).Select(p => p.name);
         Assert.Empty(missing);
         var types = Resources.Load<EnemyConstConfig>("Configs/EnemyConstConfig").enemyTypeDataList;
         Assert.All(reached, p => Assert.Contains(types, t => t.typeName == p.GetComponent<Enemy>().enemyData.enemyType));
+    }
+
+    /// <summary>
+    /// The kinds the pool test runs on. The ghost is left out: as the droplet test shows, it does not
+    /// die when it kills itself, so it never goes back to the pool that way.
+    /// </summary>
+    public static IEnumerable<object[]> PooledKinds() =>
+        Kinds().Where(p => p.name != "NormalGhost").Select(p => new object[] { p.name });
+
+    [Theory]
+    [MemberData(nameof(PooledKinds))]
+    public void EveryKindThatKillsItselfLeavesNothingAndComesBackFromThePoolWhole(string name)
+    {
+        StartLevel();
+        Enemy enemy = Spawn(name, 2, 2);
+        var full = enemy.Health;
+        // A hit of 1 that the kind survives leaves it below full health, so the reuse below has to
+        // restore it. Stars shed a SmallStar here, which is why the kids are counted after the hit.
+        if (enemy.Health > 1) enemy.GainHp(-1);
+        var kids = enemy.enemyData.initOnDeath.Select(k => k.initPrefab.name).Distinct().ToArray();
+        var before = kids.Select(Live).ToArray();
+        enemy.KillSelf(true);
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Equal(EnemyState.Death, enemy.EnemyState);
+        // Killing itself leaves none of the kids a shot-down death would leave.
+        Assert.Equal(before, kids.Select(Live).ToArray());
+
+        // The pool hands back the same object, at full health and moving again.
+        Assert.Same(enemy, Spawn(name, 2, 2));
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.Equal(full, enemy.Health);
+        Assert.Equal(EnemyState.Moving, enemy.EnemyState);
     }
 
     [Fact]
@@ -106,6 +144,10 @@
         Spawn("LargeQuadrangle").GainHp(-1000);
         // The four SmallQuadrangles from the Expert round are still live, so this count includes
         // them.
+        Assert.Equal(6, Live("SmallQuadrangle"));
+        Assert.Equal(1, Live("NormalQuadrangle"));
+        // At Normal too, a NormalQuadrangle that kills itself leaves no SmallQuadrangle.
+        Spawn("NormalQuadrangle").KillSelf(true);
         Assert.Equal(6, Live("SmallQuadrangle"));
         Assert.Equal(1, Live("NormalQuadrangle"));
 
@@ -133,6 +175,10 @@
         // The killing blow sheds nothing either, because only hits the star survives shed
         // SmallStars.
         Assert.Equal(3, Live("SmallStar"));
+        // The large star follows the same rules: state damage and its killing blow shed nothing.
+        large.GainHp(-5, false, true);
+        large.GainHp(-1000);
+        Assert.Equal(3, Live("SmallStar"));
     }
 
     [Fact]
@@ -158,6 +204,9 @@
         // The ghost still has 10 health and is still moving after a shot-down hit and a KillSelf.
         Assert.Equal(10, ghost.Health);
         Assert.Equal(EnemyState.Moving, ghost.EnemyState);
+        // State damage passes it by as well.
+        ghost.GainHp(-5, false, true);
+        Assert.Equal(10, ghost.Health);
     }
 
     [Fact]
@@ -173,6 +222,14 @@
 
         // The pool hands back the same object. Health again ending at 17 shows the reused hexagon
         // carries one regeneration, not two stacked.
+        Assert.Same(hexagon, Spawn("NormalHexagon"));
+        hexagon.GainHp(-10);
+        Engine.Run(1.1f);
+        Assert.Equal(17, hexagon.Health);
+
+        // Killing itself clears the regeneration too, and the next reuse still carries just one.
+        hexagon.KillSelf(true);
+        Assert.False(hexagon.HasState("Regenerate"));
         Assert.Same(hexagon, Spawn("NormalHexagon"));
         hexagon.GainHp(-10);
         Engine.Run(1.1f);
